Only StartCFighters understands the -mode, -time and -stock flags. The tutorial and beebzmatch event commands treat every word after the command name as a player name. An event script that writes "-time 60" for the tutorial ends up with two bogus players and no time limit. All three event commands should read the same flags and player names, with the same limit of three names and the same handling of bad numbers. The cfightersdebug console command should also accept tutorial and beebzmatch, so these matches can be tried with flags without writing an event.

Today StartCFighters does two jobs in one body. It checks that args[1] is duel or coop. It then builds a CunnyFightingGame in that mode and walks the rest of the words from index 2, filling eventGameMode, eventTimeLimit and eventStockLimit from the flags and collecting at most three player names. The two other event handlers, StartDalnoToFightingGameTutorial and StartDalnoToFightingGameBeebzMatch, each build their game with a fixed mode string. They then pass args.Skip(1).ToList() straight to setEventPlayers, so every word after the command name is taken as a player, with no flag reading and no cap.

The comment in those two handlers says the words are the event's players "as in StartCFighters". That is only half true. StartCFighters lets the players sit among flags and drops any name past the third, and the tutorial and beebzmatch handlers do neither. An author who learns the flag syntax from StartCFighters and uses it in a tutorial event gets a match with no limit and flag words in the player list.

The most direct fix is to give the tutorial and beebzmatch handlers the very same parsing that StartCFighters already does, not a second copy of it. The loop must stay in one place, so that a future flag only has to be taught once. The mode check at the top of StartCFighters is the part that is specific to duel and coop. Everything from building the game onwards is shared: the flag loop, setEvent, setEventPlayers, making the game current and the fade. Only two things differ between the commands: the mode string and the index where the flags start (2 after a duel or coop word, 1 for the fixed-mode commands).

I split StartCFighters right after its "Starting with args" log. The top half stays as StartCFighters. It keeps the trace log, the currentMinigame check, the length and mode checks and the start log. It then hands off to a new private method, StartFightFromArgs, passing args[1] as the mode and 2 as the first argument index. The new method takes the event, the args, the context, the mode and firstArg. It declares the playerNames list, checks currentMinigame itself, builds the game with the given mode and runs the existing loop from firstArg instead of from 2.

Because the new method keeps the same `if (Game1.currentMinigame == null)` nesting, the loop body and everything after it stay exactly as they are. The -mode, -time and -stock cases, the three-name cap, the order of setEvent and setEventPlayers, and the globalFadeToClear call are untouched. The currentMinigame check now runs twice on the duel and coop path, which is harmless.

The tutorial handler keeps its trace log and becomes a single call, StartFightFromArgs(@event, args, context, "tutorial", 1). The beebzmatch handler likewise calls it with "beebzmatch" and 1. Their own currentMinigame check moves into the shared method, so the rule "starts only when no minigame is running" still holds. Their order of setEvent, setEventPlayers, setting currentMinigame and then fading is the same order the shared method uses. The doc comment on the beebzmatch handler still reads correctly, since it follows the same flow as the tutorial command.

I could have written a helper that only parses flags into a game and left each handler to build and start its own game. That would keep the three bodies duplicated and would need a return value to carry the bad-number failure back to each caller. The early return after `@event.currentCommand += 1` is simplest when the parser is also the code that starts the match, so the whole tail moves together.

Here are two examples. First, args "dalnotoFightingGameTutorial", "-time", "60", "Sam". Today this gives players "-time", "60" and "Sam" and leaves eventTimeLimit at whatever the game defaults to. With the shared path it gives eventTimeLimit 60 and the single player "Sam". Second, the beebzmatch command with four names, A B C D. Today all four reach setEventPlayers. With the shared path, only A, B and C reach it, the same as StartCFighters coop P1 P2 P3 P4 does now. A tutorial or beebzmatch command with no words after it still gives an empty player list, because the loop starting at 1 never runs.

That three-name cap, and the bad-number behaviour, are changes a caller can notice, and the task asks for them on purpose. A tutorial command with "-stock abc" now logs "StartCFighters: bad stock limit arg abc", bumps the event's currentCommand and does not start. Before, that text would simply have become two player names. The log messages keep their StartCFighters prefix. I leave the texts unchanged rather than threading the command name through, so log filters that match those lines keep working.

Next, the console. cfightersdebug currently accepts only coop or duel as a first word. It rebuilds an event-shaped array by putting "StartCFighters" at index 0. For tutorial and beebzmatch, the first word itself can sit at index 0, because the handlers skip index 0 and start reading at 1. So I pass p unchanged: "cfightersdebug tutorial -time 3 P1" reaches the tutorial handler with args "tutorial", "-time", "3", "P1". That gives a time limit of 3 and player P1.

As with the coop branch, the console branch clears currentMinigame first so the handler does not bail out. It passes null for the event and the context, the same way the coop and duel branch already does, so setEvent probably copes with nulls there. A bad number from the console reaches `@event.currentCommand += 1` on a null event and throws. The console handler's existing catch then logs it and resets currentMinigame. That is how the coop path behaves today, and I do not change it.

The comments change with this. The registration comment now says that all three commands take the flags and up to three names, and that StartCFighters also takes the duel or coop word first. The cfightersdebug comment lists the two new first words. The comment in each handler that points at StartCFighters is rewritten so it no longer claims the words are simply players.

The StartCFighters doc comment stays accurate, since its example and argument positions are unchanged. The comment about building the game before parsing moves with the construction into the new method. I keep the System.Linq import. Nothing in my new lines uses Skip or ToList any more, but I do not remove imports for looking unused.

A test should pin several things down. The tutorial and beebzmatch commands with a -time or -stock pair should set the matching field and keep that pair out of the players. A fourth name should be dropped for those two commands. An unparsable number should leave currentMinigame null and advance currentCommand by one. The duel and coop path should behave exactly as before for the example in the StartCFighters doc comment, giving stock 3 and players P1, P2 and P3. A call made while a minigame is already running should still leave that minigame in place for all three commands.

@@ -44,8 +44,9 @@
             monitor = Monitor;
             
 
-            // Event scripts call the handlers by these names; the third one takes the mode and
-            // flags that StartCFighters parses.
+            // Event scripts call the handlers by these names. All three accept the -mode, -time
+            // and -stock flags and up to three player names; the third one also takes a duel or
+            // coop mode before them.
             Event.RegisterCommand("dalnotoFightingGameTutorial", StartDalnoToFightingGameTutorial);
             Event.RegisterCommand("dalnotoFightingGameBeebzMatch", StartDalnoToFightingGameBeebzMatch);
             Event.RegisterCommand("StartCFighters", StartCFighters);
@@ -71,8 +72,9 @@
                 }
 
             });
-            // With no arguments this starts a debug game; with coop or duel as the first word it
-            // runs the event path instead, and any other first word does nothing.
+            // With no arguments this starts a debug game; with coop, duel, tutorial or beebzmatch
+            // as the first word it runs the matching event command instead, and any other first
+            // word does nothing.
             helper.ConsoleCommands.Add("cfightersdebug", "", (string s, string[] p) =>
             {
                 try
@@ -96,6 +98,17 @@
                         // passed for both.
                         StartCFighters(null, a, null);
                     }
+                    else if (p[0] == "tutorial" || p[0] == "beebzmatch")
+                    {
+                        // These commands read their flags and names from index 1, so the mode word
+                        // can take the command name's place at index 0; for example
+                        // cfightersdebug tutorial -time 3 P1 gives a time limit of 3 and player P1.
+                        Game1.currentMinigame = null;
+                        if (p[0] == "tutorial")
+                            StartDalnoToFightingGameTutorial(null, p, null);
+                        else
+                            StartDalnoToFightingGameBeebzMatch(null, p, null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -121,20 +134,9 @@
         private void StartDalnoToFightingGameTutorial(Event @event, string[] args, EventContext context)
         {
             Monitor.Log("StartDalnoToFightingGameTutorial", LogLevel.Trace);
-            // Starts only when no minigame is running; otherwise the command does nothing on this
-            // call.
-            if (Game1.currentMinigame == null)
-            {
-                CunnyFightingGame m = new CunnyFightingGame(false, "tutorial");
-                m.setEvent(@event, context);
-                // The words after the command name are the event's players, as in StartCFighters.
-                m.setEventPlayers(args.Skip(1).ToList());
-                
-                Game1.currentMinigame = m;
-
-                // Fades the screen back in as the minigame takes over.
-                Game1.globalFadeToClear(null, 0.01f);
-            }
+            // The words after the command name are read as in StartCFighters: flags set their
+            // fields and the rest become the event's players.
+            StartFightFromArgs(@event, args, context, "tutorial", 1);
         }
 
         /// <summary>
@@ -143,17 +145,9 @@
         private void StartDalnoToFightingGameBeebzMatch(Event @event, string[] args, EventContext context)
         {
             Monitor.Log(nameof(StartDalnoToFightingGameBeebzMatch), LogLevel.Trace);
-            if (Game1.currentMinigame == null)
-            {
-                CunnyFightingGame m = new CunnyFightingGame(false, "beebzmatch");
-                m.setEvent(@event, context);
-                // The words after the command name are the event's players, as in StartCFighters.
-                m.setEventPlayers(args.Skip(1).ToList());
-
-                Game1.currentMinigame = m;
-
-                Game1.globalFadeToClear(null, 0.01f);
-            }
+            // The words after the command name are read as in StartCFighters: flags set their
+            // fields and the rest become the event's players.
+            StartFightFromArgs(@event, args, context, "beebzmatch", 1);
         }
 
         /// <summary>
@@ -166,8 +160,6 @@
         {
             Monitor.Log(nameof(StartCFighters), LogLevel.Trace);
 
-            List<string> playerNames = new List<string>();
-
             if (Game1.currentMinigame == null)
             {
                 // Fewer than three words means there is no mode or nothing follows it, so the
@@ -188,11 +180,28 @@
 
                 Monitor.Log("StartCFighters: Starting with args " + args.Join(), LogLevel.Trace);
 
+                // The flags and player names follow the mode word.
+                StartFightFromArgs(@event, args, context, args[1], 2);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three event commands: builds a game in the given mode, reads the flags
+        /// and player names from args starting at firstArg, and makes it current. Does nothing
+        /// while a minigame is already set, and a time or stock value that is not a number moves
+        /// the event on without starting the match.
+        /// </summary>
+        private void StartFightFromArgs(Event @event, string[] args, EventContext context, string mode, int firstArg)
+        {
+            List<string> playerNames = new List<string>();
+
+            if (Game1.currentMinigame == null)
+            {
                 // The game is built before the flags are parsed so each flag can write straight
                 // into its fields.
-                CunnyFightingGame m = new CunnyFightingGame(false, args[1]);
-
-                for (int i = 2; i < args.Length; i++)
+                CunnyFightingGame m = new CunnyFightingGame(false, mode);
+
+                for (int i = firstArg; i < args.Length; i++)
                 {
                     switch (args[i])
                     {
